The decoder always reports LNAV and VNAV as on when the mode is merely armed, so anything showing "active" cannot tell an armed mode from an engaged one. There should be an opt-in way to report only engaged modes, with today's behaviour kept as the default.

Decode builds the last two overlay arguments with ReadAnyBool over the pairs MCP_LNAV_Active/MCP_LNAV_Armed and MCP_VNAV_Active/MCP_VNAV_Armed. ReadAnyBool returns true when any listed field is in the catalog and non-zero. So an armed-but-not-engaged mode comes out the same as an engaged one. The overlay values are read as LnavActive and VnavActive, so a consumer that really wants "engaged" gets an answer that is wrong whenever the mode is only armed. Nothing in the decoder lets a caller choose otherwise.

I will add an optional constructor parameter, includeArmedModes, that defaults to true. The existing callers construct the decoder with only a catalog, so they keep the present behaviour. When the flag is false, Decode reads just the Active field through ReadBool and ignores the Armed field. I keep this choice inside the decoder and leave the overlay type alone. Adding separate armed and active values would change the overlay constructor's positional order, and every construction site elsewhere would have to follow. ReadAnyBool itself stays as it is, and its comment stays true, because the default path still uses it.

Missing fields behave the same on both paths. ReadBool goes through ReadByte, which returns 0 when the name is not in the catalog or the offset is past the end of the block. A short block or a catalog without MCP_LNAV_Active therefore still decodes as false, as it does with ReadAnyBool. The other nineteen arguments do not change. A test should pin down three cases: with Active at 0 and Armed at 1, the default decoder still yields true and a decoder built with includeArmedModes false yields false. With Active at 1, both decoders yield true.

For example, take a block where MCP_VNAV_Active is 0 and MCP_VNAV_Armed is 1. The present code gives VNAV true. After the change, the default decoder still gives true, and a decoder built with false gives false. If MCP_LNAV_Active is 1 and MCP_LNAV_Armed is 0, every configuration gives true.

@@ -12,10 +12,16 @@
 public sealed class PmdgNg3DataDecoder
 {
     private readonly PmdgNg3SdkFieldCatalog _fieldCatalog;
+    private readonly bool _includeArmedModes;
 
-    public PmdgNg3DataDecoder(PmdgNg3SdkFieldCatalog fieldCatalog)
+    /// <summary>
+    /// When includeArmedModes is false, LNAV and VNAV decode from their active annunciators only,
+    /// so an armed but not active mode yields false.
+    /// </summary>
+    public PmdgNg3DataDecoder(PmdgNg3SdkFieldCatalog fieldCatalog, bool includeArmedModes = true)
     {
         _fieldCatalog = fieldCatalog;
+        _includeArmedModes = includeArmedModes;
     }
 
     /// <summary>
@@ -49,8 +55,12 @@
             ReadBool(rawData, "DOOR_annunAFT_CARGO"),
             ReadBool(rawData, "DOOR_annunAFT_ENTRY"),
             ReadBool(rawData, "DOOR_annunAFT_SERVICE"),
-            ReadAnyBool(rawData, "MCP_LNAV_Active", "MCP_LNAV_Armed"),
-            ReadAnyBool(rawData, "MCP_VNAV_Active", "MCP_VNAV_Armed"));
+            _includeArmedModes
+                ? ReadAnyBool(rawData, "MCP_LNAV_Active", "MCP_LNAV_Armed")
+                : ReadBool(rawData, "MCP_LNAV_Active"),
+            _includeArmedModes
+                ? ReadAnyBool(rawData, "MCP_VNAV_Active", "MCP_VNAV_Armed")
+                : ReadBool(rawData, "MCP_VNAV_Active"));
     }
 
     private bool ReadBool(byte[] rawData, string fieldName)
